The LandXML tests only vary the culture while subareas are exported, and only with German settings. The main import and round trip runs in whatever culture the machine has, so on a machine set to English it says nothing about reading or writing numbers elsewhere. The coordinates it uses are whole numbers, which look the same everywhere.

The round trip and the subarea export should be checked in the invariant culture and in more than one decimal-comma culture. Coordinates with fractions should be covered too, for reading and writing. Otherwise misread survey data could pass unnoticed.

LandXML writes its numbers with a decimal point, whatever the regional settings of the machine that reads or writes the file. The tests should hold the reader and the writer to that. Today only one step does: the subarea test switches the thread to de-DE, exports, and switches back in a finally block. Its import happens before the switch, so no reading takes place under a foreign culture there.

The large round trip test calls importer.Import, then the exporter, then a second import, all in the culture the test process happens to have. On an English machine every culture-bound parse or format gives the right answer by luck. On a German machine the same test might fail. What the test proves therefore depends on where it runs, which is the weakness I want to close.

The two decimal-comma cultures worth having fail in different ways. In de-DE the point is the group separator, so a culture-bound double.Parse of "100.25" quietly returns 10025. In fr-FR the point is neither separator, so the same call throws a FormatException. One mistake is silent and the other is loud, and an import that swallows exceptions could hide the second kind. I take both, plus the invariant culture as the plain baseline, written as the empty name that CultureInfo accepts.

The switch-and-restore code exists once, inline, in the subarea test. Copying it around three more calls would bury the assertions, so I move it into a small helper, InCulture, which takes a culture name and an Action. It keeps the same try and finally, so the thread gets its old culture back even when the import or export throws. I prefer this to switching in the constructor and restoring in Dispose. The helper limits the foreign culture to the library calls, and the assertions and their messages stay in the normal one.

An Action is enough for both directions. The imports assign their result to a local declared before the lambda, and the export is only a statement. A generic helper returning a value would read a little better for the imports, but it would need a second form for the export. Two helpers for one purpose is more than this needs.

The list of cultures is shared through MemberData instead of being repeated as InlineData on every test. Three tests use it, and adding a culture later should mean touching one place. A public static array of object arrays satisfies xUnit, since the member only has to be enumerable as object[] rows.

Making the round trip a theory is still not sufficient. The outline it checks in the exported file is "0 0 0 40 30 40 30 0", and a centre such as "1000 2000" is whole as well. A culture-bound parse of "2000" gives 2000 in the invariant culture, in de-DE and in fr-FR alike, so a fault in the coordinate path would slip through every run. Coordinates are space-separated lists and are probably read by separate code from the single-number attributes, so passing attributes say little about them.

So I add a theory whose file has fractional coordinates. The centre becomes "1000.5 2000.25", and the outline "0.5 0.25 0.5 40.75 30.5 40.75 30.5 0.25". Northing comes first in both, so MH-1 has to read as X 2000.25 and Y 1000.5, and the first outline point as "0.25|0.5". With a culture-bound parse under de-DE, that X would come out as 200025, and the comparison would fail at once. I make the substitution inside the test. Other tests write the shared Network constant to their own files and rename labels in it with Replace, so the constant itself should stay as it is.

The new test checks the first import and the re-import against the same fixed values, not just against each other. If reader and writer were both bound to the culture, de-DE would turn "1000.5" into 10005, write "10005" and read 10005 again. The two imports would then agree with each other and both be wrong. Fixed strings catch that. The fractions are halves and quarters, exact in binary, so floating-point noise cannot cause a mismatch. The exporter probably keeps at least two decimals in coordinates, but that has to be confirmed by running the test.

The values are turned into text with the invariant culture inside the new assertion. The 3D outline test above it joins r["X"] and r["Y"] directly, which is fine for whole numbers such as 200 and 100, but 40.75 would print as "40,75" on a German machine. The new test would then fail because of its own formatting and not because of the library.

The subarea test keeps its two checks, that the area is written as "1.25" and the coefficient as "0.6". It gains the invariant and fr-FR runs beside de-DE. A culture-bound format would write "1,25" under either comma culture, so fr-FR adds little there beyond using the shared list. One thing does shift in the round trip test: its three library calls no longer run in the machine's own culture but in the three named ones. That makes the result the same on every machine, and I think this is a gain, not a lost check.

No existing assertion is dropped or loosened, and the test names stay as they are, though each theory now reports three results. The file's opening comment lists what the cases cover, so it has to mention the fractional coordinates and the cultures. I have not established that every number in the reader and writer is free of the culture. If one of the new runs fails, the fault probably lies in the library, and the right answer is to mend it there, not to take the culture off the list.

@@ -4,7 +4,8 @@
  * and imports it into a LandXmlDataSet. Rows then flattens chosen fields of every table row into
  * pipe-joined strings. Round trips export the data set, query the written file by XPath under the
  * LandXML namespace and import it again to compare rows. Other cases cover point references, 3D
- * outlines, culture-independent numbers, a file without a network and malformed XML.
+ * outlines, fractional coordinates, subareas, a file without a network and malformed XML. The round
+ * trips and the subarea export run under each of the cultures listed in Cultures.
  */
 using System;
 using System.Data;
@@ -70,6 +71,35 @@
 			Directory.Delete(m_Folder, true);
 		}
 
+		/// <summary>
+		/// The invariant culture and two with a decimal comma. A culture-bound parse of 100.25
+		/// gives 10025 in de-DE, where the point groups digits, and throws in fr-FR.
+		/// </summary>
+		public static readonly object[][] Cultures =
+		{
+			new object[] { "" },
+			new object[] { "de-DE" },
+			new object[] { "fr-FR" }
+		};
+
+		/// <summary>
+		/// Runs the action with the named culture on the current thread. The old culture is
+		/// restored in finally so later tests on the thread are unaffected.
+		/// </summary>
+		private static void InCulture(string culture, Action action)
+		{
+			System.Globalization.CultureInfo previous = System.Threading.Thread.CurrentThread.CurrentCulture;
+			System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(culture);
+			try
+			{
+				action();
+			}
+			finally
+			{
+				System.Threading.Thread.CurrentThread.CurrentCulture = previous;
+			}
+		}
+
 		private string Write(string name, string content)
 		{
 			string fileName = Path.Combine(m_Folder, name);
@@ -93,11 +123,13 @@
 			return rows;
 		}
 
-		[Fact]
-		public void ImportsAPipeNetworkWithAWatershedAndExportsItBack()
+		[Theory]
+		[MemberData(nameof(Cultures))]
+		public void ImportsAPipeNetworkWithAWatershedAndExportsItBack(string culture)
 		{
 			LandXmlImporter importer = new LandXmlImporter();
-			LandXmlDataSet dataSet = importer.Import(Write("network.xml", Network));
+			LandXmlDataSet dataSet = null;
+			InCulture(culture, () => dataSet = importer.Import(Write("network.xml", Network)));
 			Assert.Empty(importer.Notifications);
 
 			Assert.Equal(1, dataSet.PipeNetworkCount);
@@ -125,7 +157,7 @@
 			string exported = Path.Combine(m_Folder, "exported.xml");
 			// The data set's own units element says inches, and the exported diameterUnit
 			// attribute must keep that.
-			new LandXmlExporter().Export(dataSet, exported, UnitConversionManager.UnitSystemIndex.UsCustomary);
+			InCulture(culture, () => new LandXmlExporter().Export(dataSet, exported, UnitConversionManager.UnitSystemIndex.UsCustomary));
 			XmlDocument document = new XmlDocument();
 			document.Load(exported);
 			XmlNamespaceManager names = new XmlNamespaceManager(document.NameTable);
@@ -134,7 +166,8 @@
 			Assert.Equal("0 0 0 40 30 40 30 0", document.SelectSingleNode("//l:Watershed/l:PntList2D", names).InnerText);
 
 			// What the export wrote imports as the same network.
-			LandXmlDataSet again = new LandXmlImporter().Import(exported);
+			LandXmlDataSet again = null;
+			InCulture(culture, () => again = new LandXmlImporter().Import(exported));
 			PipeNetworkElement networkAgain = again.GetPipeNetwork(0);
 			// The re-import is compared with the first import's rows rather than with fixed
 			// strings, so both imports must yield the same values for these fields.
@@ -180,8 +213,40 @@
 			Assert.Equal(new[] { "200|100", "240|100", "240|130" }, Array.ConvertAll(watershed.GetAdjacentCoordinants(), r => r["X"] + "|" + r["Y"]));
 		}
 
-		[Fact]
-		public void SubareasAreExportedWithADecimalPointWhateverTheCulture()
+		[Theory]
+		[MemberData(nameof(Cultures))]
+		public void FractionalCoordinatesSurviveARoundTripWhateverTheCulture(string culture)
+		{
+			// Whole coordinates read the same in every culture, so these get fractions.
+			string file = Network
+				.Replace("<Center>1000 2000</Center>", "<Center>1000.5 2000.25</Center>")
+				.Replace("<PntList2D>0 0 0 40 30 40 30 0</PntList2D>", "<PntList2D>0.5 0.25 0.5 40.75 30.5 40.75 30.5 0.25</PntList2D>");
+			string exported = Path.Combine(m_Folder, "exported.xml");
+			LandXmlDataSet dataSet = null;
+			LandXmlDataSet again = null;
+			InCulture(culture, () =>
+			{
+				dataSet = new LandXmlImporter().Import(Write("fractions.xml", file));
+				new LandXmlExporter().Export(dataSet, exported, UnitConversionManager.UnitSystemIndex.UsCustomary);
+				again = new LandXmlImporter().Import(exported);
+			});
+
+			// Both imports are compared with fixed values: a reader and a writer that share a
+			// culture mistake would still agree with each other.
+			System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+			foreach (LandXmlDataSet read in new[] { dataSet, again })
+			{
+				Assert.Equal("MH-1|2000.25|1000.5", Rows(read.GetPipeNetwork(0).StructLandXmlElement, "name", "X", "Y")[0]);
+				WatershedLandXmlElement watershed = (WatershedLandXmlElement)read.GetElement("Watershed");
+				watershed.SetCurrentRow(0);
+				Assert.Equal(new[] { "0.25|0.5", "40.75|0.5", "40.75|30.5", "0.25|30.5" },
+					Array.ConvertAll(watershed.GetAdjacentCoordinants(), r => Convert.ToString(r["X"], invariant) + "|" + Convert.ToString(r["Y"], invariant)));
+			}
+		}
+
+		[Theory]
+		[MemberData(nameof(Cultures))]
+		public void SubareasAreExportedWithADecimalPointWhateverTheCulture(string culture)
 		{
 			LandXmlDataSet dataSet = new LandXmlImporter().Import(Write("network.xml", Network));
 			WatershedLandXmlElement watershed = (WatershedLandXmlElement)dataSet.GetElement("Watershed");
@@ -191,18 +256,8 @@
 			watershed.AddSubarea((string)watershed.GetValue("name"), 1.25, 0.6);
 
 			string exported = Path.Combine(m_Folder, "exported.xml");
-			System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-			// de-DE uses a comma as decimal separator, so a culture-bound format would write 1,25.
-			// The old culture is restored in finally so later tests on the thread are unaffected.
-			System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-			try
-			{
-				new LandXmlExporter().Export(dataSet, exported, UnitConversionManager.UnitSystemIndex.UsCustomary);
-			}
-			finally
-			{
-				System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-			}
+			// With a decimal comma a culture-bound format would write 1,25.
+			InCulture(culture, () => new LandXmlExporter().Export(dataSet, exported, UnitConversionManager.UnitSystemIndex.UsCustomary));
 			XmlDocument document = new XmlDocument();
 			document.Load(exported);
 			XmlNamespaceManager names = new XmlNamespaceManager(document.NameTable);
